The menu test builders create many scene objects but give tests no way to remove them again. ManagerMenu is the worst case: it creates the Settings, PlayerInfo, Constants, inventory, slot and matchmaking singletons, the hangar tutorial objects and the top panel, and returns none of them. When the next test builds again, a second copy of each singleton sits next to the first, and lookups may find the stale one. Tests need a way to destroy everything the builders made. They also need a way to destroy only what was built after a point, so shared setup such as Sound can survive.

Every builder in this helper goes through Go. Add calls Go and then AddComponent, Prepare calls Go with the object inactive, and the private Panel calls Go as well. Go makes a new GameObject and parents it only when a parent is passed. Otherwise it leaves the object at the scene root. Nothing keeps track of what was made. The builders hand back one component at most, and several objects are never returned at all.

ManagerMenu shows the gap most clearly. Its comment says the singletons the hangar menu looks up are created active first. The calls that follow are Add<Settings>, Add<PlayerInfo>, Add<Constants>, Add<InventoryManager>, Add<ShipSlotManager>, the prepared ShipSlotViewer and Add<Matchmaking>. Then Menu adds the Hangar, Arrow and ArtilleryHint objects, the Menu object and one panel per window. ManagerMenu itself adds TopPanel. The caller gets back only the menu component. A test can reach its own object through that component, and TopPanel through its topPanel field, but it has no handle on the singletons and no cheap way to find Arrow again.

That matters because these objects outlive the test. Nothing in the builders destroys them, so a second test that calls ManagerMenu or Sound again builds a second Settings, a second SoundManager and so on. Singleton lookups in that case probably find whichever instance registers first or last, which depends on the lookup. Economy tests call MessageBox, Sound and ManagerMenu("IAP Shop") in turn, and other suites call Sound again, so repeated builds are the normal case.

The cause sits in one place, so the fix does too. Go is the single point where objects come into being. I record each root object there, that is every object created with no parent, in creation order, in a static list. Children do not need an entry. Destroying a root takes its children with it: the four audio sources under Sound, every part of the message box, and the Icon and Value under each price slot. Recording only roots keeps the list short and avoids destroying a child whose parent is already gone.

On top of the list I add two ways out. Clear destroys every recorded root and empties the list. It is meant for a teardown that wants a clean scene. Scope returns a disposable that remembers how many roots existed when it was taken. Disposing it destroys only the roots made after that mark. A fixture can then build Sound once, open a scope per test, and let using or a teardown close it. The shared manager survives while each test's menu, message box and singletons go away. I also add a Count of recorded roots that are still alive. With it a test can assert that a scope really left nothing behind, and that assertion sharpens the tests rather than loosening them.

The code suggests another route: make each builder return everything it made, for example a tuple from ManagerMenu. That would change the return types that callers depend on, since EconomyATests assigns the result of ManagerMenu to a variable and uses it as the menu. It would also push the cleanup into every test. Recording in Go leaves every signature and every result as it is today. Sound still returns the SoundManager, and Add<Text>("red") still returns a Text on an active object.

I destroy with Object.DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame. A teardown followed at once by the next build would then have the old singletons alive alongside the new ones during that build, which is the exact overlap I want to remove. DestroyImmediate removes them before anything else runs. With System not imported, Object resolves to UnityEngine.Object. I write System.IDisposable in full, the same way the file already writes System.Enum, so no new using is needed and nothing becomes ambiguous.

Roots go newest first. A menu is built after the singletons it looks up when it wakes, so reverse order removes the menu before those managers. Any OnDestroy on the menu side then runs while the managers still exist, which is probably the safer order.

There are a few edge cases. A test may destroy a recorded root itself, or reparent it under another recorded root that is destroyed first. In both cases the entry compares equal to null through Unity's overloaded equality and is skipped. That same check is what Count uses. A scope disposed after Clear already emptied the list finds the mark beyond the end. The loop then does not run and the RemoveRange is guarded, so it does nothing. A second Dispose on the same scope returns early. Nested scopes behave as long as they close innermost first, which using blocks ensure. An outer scope closed first also removes the inner scope's objects, and the inner one then finds nothing left to do.

Objects that Menu returns still inactive, because the caller has not called Wake yet, are destroyed just the same. DestroyImmediate does not need them active, and their Awake never runs. Objects that tests create through Add and then extend, as the tutorial test does by adding a UIAnimationTypewriter to the Text's object, are covered too. The object came from Go at the root, so its extra components go with it.

Here is a worked example. Today, calling Sound() and then ManagerMenu("IAP Shop") leaves fifteen root objects in the scene: Sound, the seven singleton objects, Hangar, Arrow, ArtilleryHint, Menu, the MainMenu and IAP Shop panels, and TopPanel. A second test doing the same leaves thirty. Under the new lines, if a fixture calls Sound(), opens a Scope and then calls ManagerMenu("IAP Shop"), Count is 15. Disposing the scope brings it back to 1, and only the Sound root with its four sources is left. A later Clear brings Count to 0.

As a second example, MessageBox() records a single root, MessageBox. Window, Title, the input, currency and item parts, and the two price slots are all children of it. Clear therefore destroys one object and everything under it goes with it.

Three comments need to match the new behaviour. The header gains a sentence on Clear and Scope. The ManagerMenu comment now says the singletons are not returned, so Clear or a scope is how they are removed. The Menu comment notes that the hangar viewer and its arrow and hint objects are roots that get removed in the same way. No builder changes what it builds or returns. The only new behaviour is the record kept in Go and the three new members.

A test of this helper should pin down several things. Count goes up by one per root and not per child. Disposing a scope restores the earlier Count and leaves older roots alive. Clear reaches the singletons that ManagerMenu never returns. A double Dispose, or a Dispose after Clear, destroys nothing further.

@@ -5,7 +5,9 @@
  * be filled while its object is inactive and before its Awake runs. The larger builders (Sound,
  * MessageBox, Currencies, ManagerMenu, Menu) follow the same order: Prepare the main component,
  * attach child parts with Add or Go, then Wake. Menu returns its manager still inactive, so the
- * caller can set more fields and call Wake itself.
+ * caller can set more fields and call Wake itself. Every root object built here is recorded, so
+ * Clear can destroy them all after a test, and Scope can destroy only those built after a mark
+ * while keeping shared objects such as Sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,17 @@
 /// <summary>Builds the menu objects as the scenes wire them.</summary>
 public static class MenusScene
 {
+    // Every root object the builders create, in creation order, so tests can remove them again.
+    static readonly List<GameObject> created = new List<GameObject>();
+
     public static GameObject Go(string name, Transform parent = null, bool active = true)
     {
         var go = new GameObject(name);
         // Passing false keeps the child's local position, rotation and scale as set, instead of
         // adjusting them to preserve its world placement.
         if (parent != null) go.transform.SetParent(parent, false);
+        // Children go with their root, so only roots are recorded for Clear and Scope.
+        else created.Add(go);
         go.SetActive(active);
         return go;
     }
@@ -47,6 +54,70 @@
     {
         component.gameObject.SetActive(true);
         return component;
+    }
+
+    /// <summary>Recorded root objects that still exist, so a test can check a cleanup left nothing.</summary>
+    public static int Count
+    {
+        get
+        {
+            int count = 0;
+            foreach (var go in created)
+                if (go != null) count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every root object built here since the last Clear, newest first, including the
+    /// singletons ManagerMenu creates without returning them.
+    /// </summary>
+    public static void Clear()
+    {
+        DestroyFrom(0);
+    }
+
+    /// <summary>
+    /// Marks the objects built so far; disposing the result destroys only the objects built after
+    /// the mark, so a fixture can keep shared objects such as Sound while each test cleans up its
+    /// own. Nested scopes must close innermost first, as using blocks do.
+    /// </summary>
+    public static System.IDisposable Scope()
+    {
+        return new BuildScope(created.Count);
+    }
+
+    static void DestroyFrom(int mark)
+    {
+        // Newest first, so a menu is gone before the managers it looked up when it woke.
+        // DestroyImmediate rather than Destroy, so a build right after sees no old singletons.
+        for (int i = created.Count - 1; i >= mark; i--)
+        {
+            var go = created[i];
+            // A root the test destroyed itself, or one that went with an object it was
+            // reparented under, compares equal to null and is skipped.
+            if (go != null) Object.DestroyImmediate(go);
+        }
+        if (mark < created.Count) created.RemoveRange(mark, created.Count - mark);
+    }
+
+    sealed class BuildScope : System.IDisposable
+    {
+        readonly int mark;
+        bool disposed;
+
+        public BuildScope(int mark)
+        {
+            this.mark = mark;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose, or one after Clear already emptied the list, destroys nothing.
+            if (disposed) return;
+            disposed = true;
+            DestroyFrom(mark);
+        }
     }
 
     /// <summary>The sound manager with its sources.</summary>
@@ -120,7 +191,8 @@
     public static MainMenuWindowsManager ManagerMenu(params string[] windows)
     {
         // The singletons the hangar menu looks up are created active first, so they exist before
-        // the menu wakes.
+        // the menu wakes. None of them is returned, so Clear or a Scope is how a test removes
+        // them again.
         Add<Settings>("Settings");
         Add<PlayerInfo>("PlayerInfo");
         Add<Constants>("Constants").gameTag = "ships";
@@ -141,7 +213,8 @@
     /// <summary>The base menu: a main panel and the given windows, each a panel with a CanvasGroup.</summary>
     public static T Menu<T>(params string[] windows) where T : MainMenuWindowsBase
     {
-        // Every menu gets a hangar tutorial viewer with its arrow and hint objects.
+        // Every menu gets a hangar tutorial viewer with its arrow and hint objects; all three are
+        // root objects, recorded like the menu and its panels, so Clear removes them too.
         var hangar = Add<HangarTutorialViewer>("Hangar");
         hangar.arrowMessage = Go("Arrow");
         hangar.artilleryHint = Go("ArtilleryHint");
